Copying a special intervention program does needless work. A program whose switching times were never touched gets a list built for it just because it is copied, and the source keeps that list afterwards. For filled programs, the target's list is looked up again for every item. Copying should cost only what the existing switching times require, and should leave the source as it was. The resulting copies must stay the same.

The SwitchingTimeList getter builds a BaseList whenever _switchingTimeList is null, so it never hands back null. The static DeepCopy nevertheless asks source.SwitchingTimeList != null, which is always true and, on an untouched source, allocates a list just to answer the question. The loop then walks that new list, and the source holds on to it from then on. Inside the loop, target.SwitchingTimeList is read again for each item, although it yields the same list every time. SpecialIntervention keeps a CoreObjectList of these programs, so copying one intervention probably runs this code once per program.

I want the copy to look at the backing field of the source. DeepCopy is a static member of the same class, so source._switchingTimeList is within reach, and a null there means exactly that there is no list to copy. Making the getter return null instead would also save the allocation, but it would break any caller that reads the property and adds to it straight away. The lazy getter therefore stays as it is, and only its comment grows, to say why copying goes around it.

On the target side I still go through the property, because a fresh target needs its list built with the two constants, and a target that already has a list must keep it and have the clones appended. I fetch it once, at the first item. Fetching it before the loop would be simpler, but then a source with an existing but empty list would make the target build one, which does not happen today. I considered presizing the target as well, but that depends on what BaseList offers and does with its constructor arguments, so I leave it alone.

Take a program whose list was never read. Today the copy creates one BaseList on the source with the arguments 96 and 1, iterates it, and, assuming a new list starts empty, adds nothing to the target. With the new lines sourceList is null, the block is skipped, and neither object gains a list. Reading SwitchingTimeList on either one later still creates it on demand. With 96 items, the present loop calls the target's getter 96 times; the new one calls it once and still makes 96 clones in the same order. That second saving is small per item; the avoided allocation is the larger gain for untouched programs. The one assumption to check is that the BaseList constructor does not prefill entries to meet its minimum.

A test should copy a program with several switching times and check that count and order match and that each item is a different object from its source. It should also copy an untouched program and confirm that both lists read as empty afterwards, and copy into a target that already holds an item to confirm that the clones land after it. Checking through reflection that the source's field is still null after copying would pin down the saving itself.

@@ -35,6 +35,9 @@
 					// The list is created on first read, with the class's constants 96 and 1
 					// passed as constructor arguments. How the list uses them is decided inside
 					// BaseList.
+					// Until then the field stays null, which means "no switching times yet".
+					// DeepCopy relies on that: it checks the source's field directly, so that
+					// copying a program does not count as a first read and builds no list here.
 					_switchingTimeList = new BaseList<SGSwitchingTimesBasic>(SWITCHINGTIMELIST_MAX_INSTANCES, SWITCHINGTIMELIST_MIN_INSTANCES);
 				}
 				return _switchingTimeList;
@@ -169,11 +172,21 @@
 		{
 			BaseObject.DeepCopy(source, target);
 			
-			if (source.SwitchingTimeList != null)
-			{
-				foreach (SGSwitchingTimesBasic item in source.SwitchingTimeList)
+			// The field is read instead of the property, because the property would create a list
+			// on a source that has none, only for it to be walked here.
+			BaseList<SGSwitchingTimesBasic> sourceList = source._switchingTimeList;
+			if (sourceList != null)
+			{
+				// The target's list is fetched once, and only when there is an item to add. An
+				// empty source list therefore does not make the target create one.
+				BaseList<SGSwitchingTimesBasic> targetList = null;
+				foreach (SGSwitchingTimesBasic item in sourceList)
 				{
-					target.SwitchingTimeList.Add((SGSwitchingTimesBasic)item.DeepCopy());
+					if (targetList == null)
+					{
+						targetList = target.SwitchingTimeList;
+					}
+					targetList.Add((SGSwitchingTimesBasic)item.DeepCopy());
 				}
 			}
 
